Every way of creating a table here deletes whatever already sits at the target path before creating the new table. The empty-table and template-table creators both do this, and the caller has no say. A caller who only wants to create a table when none exists yet cannot do so safely: a wrong path or a repeated run silently wipes existing data.

Callers should be able to ask for creation without overwriting. In that mode, a target that already holds a table is refused with a clear message and nothing is deleted. Existing calls must keep today's replace-by-default behaviour.

Today both creation paths run in the same order. `GetWorkPathByDataPath` splits the path, `CreateWorkspace` opens the workspace, and a non-empty `datasetName` is rejected. Then `DataSet.DeleteGeoData(tablePath, out msg)` runs unconditionally, and only after that does `workspace.CreateTable` run. The public single-path overload passes a fresh `FieldsClass`. The private overload receives the template's `IFields`, and the public template overload forwards to it. Because of this order, any call removes whatever already lives under the target name. There is no parameter, and no other entry point, that skips that step.

I want an opt-out that leaves the default alone. Test helpers and other callers invoke `CreatEmptyTable(path, out string msg)` and `CreatEmptyTable(from, to, out msg)` and rely on the replace behaviour. So I add a trailing optional `bool overwrite = true` to all three overloads. C# allows an optional parameter after an `out` parameter, so the existing call forms still bind to the same overloads. A two-argument call cannot reach the template overload, which needs at least three arguments. A call like `CreatEmptyTable(a, b, out msg)` cannot bind to the single-path overload, because `b` is not an out argument. It also cannot bind to the private overload, because a string is not `IFields`. Overload resolution is therefore unchanged for today's calls.

I considered a separate method name such as a "create if absent" variant. That would duplicate the body a third time in a file that already repeats the same sequence twice. A flag threaded through the existing overloads keeps a single code path. The template overload simply forwards its flag to the private overload, as it already forwards `out msg`.

Inside both creating overloads, the `DeleteGeoData` step becomes conditional. With `overwrite` true, the block is exactly the same as now: delete, and on failure release the workspace and return null with DeleteGeoData's message. With `overwrite` false, I first ask `CheckIsExistTable(tablePath)`, which already lives in this class and resolves through `GetTableByPath`. If it finds a table or feature class, I set msg to "创建表失败：目标表已存在", release the workspace the same way the other early exits do, and return null. If it finds nothing, nothing is deleted and creation proceeds.

A subtle choice is what to do when overwriting is off and `CheckIsExistTable` says no. I could still call `DeleteGeoData` to clear any non-table item at that path, since the lookup only matches `esriDTTable` and `esriDTFeatureClass`. But that would mean "don't overwrite" still destroys data, which defeats the point. So in that mode `DeleteGeoData` is never called. If something else with the same name blocks creation, `CreateTable` throws, and the existing catch reports "创建表失败：" plus the exception text and releases the workspace.

The lookup matches names case-sensitively. It compares the name with its extension stripped, so a table named `T` is not found when asking for `t`. With overwrite off, a case-variant name in a geodatabase would therefore slip past the check and reach `CreateTable`. There it would most likely fail and land in the catch rather than overwrite anything, so the outcome is still safe. Note also that `CheckIsExistTable` opens its own view of the workspace and releases the table it finds. So it does not disturb the `workspace` reference held by the creator, which is still released exactly once on each exit.

The ordering matters. The existence check sits after the dataset-path rejection, just where the delete used to be. So a path inside a dataset still gets the dataset message first, whatever the flag says. `msg` is always assigned before any return: by `CreateWorkspace`, by the refusal text, by the success or empty-table text, or by the catch. The compiler's definite-assignment rule for the out parameter is therefore still satisfied.

Take an example where `g.gdb\t` already exists. Today, `CreatEmptyTable("…\\g.gdb\\t", out msg)` deletes it, recreates an empty `t`, returns the new table and sets msg to "创建表成功". The same call keeps doing that, since the flag defaults to true. `CreatEmptyTable("…\\g.gdb\\t", out msg, false)` instead returns null with msg "创建表失败：目标表已存在", and the original `t` and its rows remain. With the template overload, `CreatEmptyTable("…\\g.gdb\\t", "…\\g.gdb\\t2", out msg, false)` behaves as follows when `t2` is absent. `CheckIsExistTable` on `t2` is false, the delete is skipped, and `t2` is created with `t`'s fields and "创建表成功".

The comments must follow. The file header says creation "then deletes whatever already sits at the target path", and the comment above the public overload's delete describes an unconditional removal. Both become conditional statements. The private overload's comment that it follows the same steps as the public single-path overload stays true, because both gain the same branch. The XML docs get a `<param name="overwrite">` entry on each overload.

Tests should pin down several things. The default still replaces an existing table. With the flag false, an existing target returns null, carries the "目标表已存在" message, and leaves the old table present, which `CheckIsExistTable` can confirm. With the flag false, a fresh target is created normally. The template overload honours the flag too. A dataset path with the flag false still gets the dataset-refusal message rather than the exists message.

@@ -3,8 +3,10 @@
  * WorkSpace.GetWorkPathByDataPath to split a path into a workspace path and a name, confirm that
  * the workspace exists, then scan its datasets for a table or feature class whose name equals the
  * file name without extension. Creation opens the workspace through WorkSpace.CreateWorkspace and
- * refuses paths inside a dataset. It then deletes whatever already sits at the target path with
- * DataSet.DeleteGeoData and creates the table with either no fields or the fields of a template
+ * refuses paths inside a dataset. By default it then deletes whatever already sits at the target
+ * path with DataSet.DeleteGeoData; when the caller turns overwriting off, it instead refuses a path
+ * that already holds a table and deletes nothing. It creates the table with either no fields or
+ * the fields of a template
  * table. The workspace is released before the new table is handed back.
  */
 using ESRI.ArcGIS.Geodatabase;
@@ -144,8 +146,9 @@
         /// </summary>
         /// <param name="tablePath"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public static ITable CreatEmptyTable(string tablePath, out string msg)
+        /// <param name="overwrite">为true时删除已存在的同名数据后重建；为false时目标表已存在则不创建</param>
+        /// <returns></returns>
+        public static ITable CreatEmptyTable(string tablePath, out string msg, bool overwrite = true)
         {
             // workspace is declared outside the try so the catch can release it if creation throws
             // part way through.
@@ -166,10 +169,21 @@
                     if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
                     return null;
                 }
-                // DeleteGeoData removes anything already stored under tablePath before the new
-                // table is made under that name; its message is passed back if it fails.
-                if (!DataSet.DeleteGeoData(tablePath, out msg))
-                {
+                // With overwrite set, DeleteGeoData removes anything already stored under tablePath
+                // before the new table is made under that name; its message is passed back if it
+                // fails. Without it, an existing table at tablePath is reported and nothing is
+                // deleted.
+                if (overwrite)
+                {
+                    if (!DataSet.DeleteGeoData(tablePath, out msg))
+                    {
+                        if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
+                        return null;
+                    }
+                }
+                else if (CheckIsExistTable(tablePath))
+                {
+                    msg = "创建表失败：目标表已存在";
                     if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
                     return null;
                 }
@@ -203,8 +217,9 @@
         /// <param name="fromTablePaths"></param>
         /// <param name="toTablePath"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public static ITable CreatEmptyTable(string fromTablePaths, string toTablePath, out string msg)
+        /// <param name="overwrite">为true时删除已存在的同名数据后重建；为false时目标表已存在则不创建</param>
+        /// <returns></returns>
+        public static ITable CreatEmptyTable(string fromTablePaths, string toTablePath, out string msg, bool overwrite = true)
         {
             try
             {
@@ -220,7 +235,7 @@
                 ITable fromTable = GetTableByPath(firstPath);
                 // The template's Fields object is passed straight to the private overload, and the
                 // template table is released only after the target has been created.
-                ITable toTable = CreatEmptyTable(toTablePath, fromTable.Fields, out msg);
+                ITable toTable = CreatEmptyTable(toTablePath, fromTable.Fields, out msg, overwrite);
                 if (fromTable != null && System.Runtime.InteropServices.Marshal.IsComObject(fromTable)) System.Runtime.InteropServices.Marshal.ReleaseComObject(fromTable);
                 return toTable;
             }
@@ -239,8 +254,9 @@
         /// </summary>
         /// <param name="fields"></param>
         /// <param name="tablePath"></param>
-        /// <returns></returns>
-        private static ITable CreatEmptyTable(string tablePath, IFields fields, out string msg)
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        private static ITable CreatEmptyTable(string tablePath, IFields fields, out string msg, bool overwrite = true)
         {
             // Follows the same steps as the public single-path overload, differing only in the
             // fields handed to CreateTable.
@@ -258,8 +274,17 @@
                     if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
                     return null;
                 }
-                if (!DataSet.DeleteGeoData(tablePath, out msg))
-                {
+                if (overwrite)
+                {
+                    if (!DataSet.DeleteGeoData(tablePath, out msg))
+                    {
+                        if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
+                        return null;
+                    }
+                }
+                else if (CheckIsExistTable(tablePath))
+                {
+                    msg = "创建表失败：目标表已存在";
                     if (workspace != null && System.Runtime.InteropServices.Marshal.IsComObject(workspace)) System.Runtime.InteropServices.Marshal.ReleaseComObject(workspace);
                     return null;
                 }
